After a rule match through the expert-system client, a null SpareFact can mean two different things. Either no remote service was found and nothing was sent, or the service answered without any result bytes. Callers cannot tell these apart, so a missing service configuration looks just like a match with nothing to report.

Callers should be able to ask the client object how its latest match ended: not run yet, no service, ended by an exception, no result, or result loaded. This should cover both the plain and the restricted match. Existing calls, their results and their exceptions must stay as they are.

Both match methods hand their answer back only through the out parameter SpareFact. Each sets it to null first, looks for the service, and does the real work only inside the block guarded by a non-null service. When the lookup gives null, the method simply returns. When the service is there but vResult comes back null, the table is never created and the method returns in the same shape. The comment in MatchRuleV1 even spells out that a null result leaves SpareFact null.

So the cause is not a wrong result but a lost distinction. The method knows which of the two paths it took, and that knowledge disappears when it returns. For someone looking at a part-selection screen the two cases need different reactions: one points to a configuration or connection problem, the other to facts that gave nothing back. This class is the only place that sees the difference, so it is the right place to keep it.

I want a small enumeration with five values and a read-only property on the service object that holds the value for the latest match. The values are NotRun, NoService, Failed, NoResult and ResultLoaded. They follow the points where the methods already branch, so no new decision has to be made about what a match means.

The obvious alternative is to have the two methods return the value instead of void. That is tidier in one respect, since the answer belongs to the call and not to the object. But it changes the signature of two public methods, which breaks assemblies already built against them and any delegate typed on void. Throwing when no service is found is worse still, because callers today get a quiet null and may rely on it. A property leaves every existing call exactly as it is.

A property also fits how the object is held. CPartBrand creates one CExpertSysClientService with its brand ID and keeps it in a field, and the brand type exposes it as RemoteExpertNavigator. Code that has just run a match through that object can therefore ask the same object afterwards. The price is that the value describes only the latest match, and two threads matching on one object would overwrite each other's value. I say so in the property's comment and add no locking for it.

The order of the assignments matters most. I set Failed at the very start of each method, before FindService is called, and replace it only once a better answer is known. If the lookup, the passport handling, the remote call or the error processing throws, no later assignment to the value is reached and Failed stands. That avoids a catch block, which would otherwise have to record the value and rethrow, and it leaves the exceptions to reach the caller just as they do now.

Right after the lookup, a null service turns the value into NoService. The existing guard then skips the rest, so that value is final. When the service is found, the value stays Failed until the result is handled. It follows that another thread reading the property in the middle of a match sees Failed as well. A separate running value would be possible, but the methods are synchronous, and a caller who reads the property after the method returns or throws never needs it. The comment on Failed mentions this.

ResultLoaded is recorded after the assignment to Vdata, not before it. Setting Vdata hands raw bytes to the table, and if those bytes cannot be read that assignment probably throws. In that case SpareFact already refers to a new table, but the match has not produced a usable result, so Failed is the truthful value. I leave the creation of the table and the assignment to Vdata where they are, so the out parameter behaves as before even on that path.

Take MatchRuleV1 on an object for which no service is found. Under the present lines SpareFact is null and the method returns. Under the new lines SpareFact is still null, and the property reads NoService. Now take the same facts with a service that returns null for vResult and no exception on the way. Today that is again just a null SpareFact; afterwards the property reads NoResult, so the two outcomes can be told apart.

With a non-null vResult, the present lines give a table named Temp_SpareFact from the plain match and one named SpareFact from the restricted match, each loaded through Vdata. Both names stay, and the property reads ResultLoaded. I do not look at what the table contains: an empty array is still a non-null result and counts as loaded if Vdata accepts it. That is why the value is not called matched, since it says that the bytes were loaded and not that any rule applied.

One limit deserves plain words. An error that the service returns is passed to ErrorTransact, as the header describes. If that method throws, the value stays Failed. If it only reports the error and returns, a null result is recorded as NoResult. Which of the two happens is decided outside these methods and still has to be checked. I do not want to guess at the meaning of the error object here, so the comment on NoResult points out that such errors go to ErrorTransact.

The two methods carry their own copies of the sequence, so both need the same treatment at the start and at the end. If only one of them recorded its outcome, the property would show a stale value after the other had run, which is worse than having no property. I also add a sentence to the header comment, because it describes the shared sequence and a reader should learn there that the outcome is kept.

A test should pin down NotRun on a fresh object, then NoService, NoResult and ResultLoaded for each of the two methods, with SpareFact checked alongside. A remote call that throws should leave Failed and let the same exception through. The most telling case is a sequence: a successful match followed by one that throws must read Failed and not the earlier ResultLoaded, which proves that the value is reset at the start of every match.

@@ -4,6 +4,8 @@
  * sequence: reset SpareFact, prepare APartDefineInfo, get the remote user's passport and call the
  * service. A finally block then stores the returned passport and passes the deserialized error to
  * ErrorTransact, and only after that are the result bytes loaded into SpareFact.
+ * LastMatchState keeps how the latest match ended, so that a caller who gets a null SpareFact can
+ * tell a missing service from a service that returned no result.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,39 @@
 namespace Albelia.PartPlatform.Client.PartService
 {
     /// <summary>
+    /// How the latest match of a CExpertSysClientService ended.
+    /// </summary>
+    public enum ExpertSysMatchState
+    {
+        /// <summary>
+        /// No match has been started on the object yet.
+        /// </summary>
+        NotRun = 0,
+
+        /// <summary>
+        /// No remote service was found; nothing was sent and SpareFact is null.
+        /// </summary>
+        NoService = 1,
+
+        /// <summary>
+        /// An exception ended the match before its result was handled. This is also the value
+        /// while a match is still running.
+        /// </summary>
+        Failed = 2,
+
+        /// <summary>
+        /// The remote call returned no result bytes and SpareFact is null. An error returned by
+        /// the service goes to ErrorTransact and has no value of its own here.
+        /// </summary>
+        NoResult = 3,
+
+        /// <summary>
+        /// The result bytes were loaded into SpareFact.
+        /// </summary>
+        ResultLoaded = 4
+    }
+
+    /// <summary>
     /// 专家系统客户端服务
     /// </summary>
     public class CExpertSysClientService : CBasePartServer
@@ -26,6 +61,20 @@
         {
             m_SysConfigRole = ASysConfigRole;
             m_BrandID = ABrandID;
+        }
+
+        ExpertSysMatchState m_LastMatchState = ExpertSysMatchState.NotRun;
+
+        /// <summary>
+        /// How the latest call of MatchRuleV1 or MatchRuleRangeV1 on this object ended.
+        /// </summary>
+        /// <remarks>
+        /// Every match overwrites the value, so read it before the next match is started. It is not
+        /// meant for several threads that run matches on the same object.
+        /// </remarks>
+        public ExpertSysMatchState LastMatchState
+        {
+            get { return m_LastMatchState; }
         }
 
         //当配置有多个PartPlatformSeriser时，只找第一个
@@ -46,7 +95,12 @@
             // Assigned first so the out parameter is set even when no service is found; in that
             // case APartDefineInfo is left untouched.
             SpareFact = null;
+            // Stays Failed until a better answer is known, so any exception below leaves it so.
+            m_LastMatchState = ExpertSysMatchState.Failed;
             SolreVioSystemNavigatorService service = FindService();
+            if (service == null)
+                m_LastMatchState = ExpertSysMatchState.NoService;
+
             if (service != null)
             {
                 SpareFact = null;
@@ -84,6 +138,12 @@
             {
                 SpareFact=new ExDataTable("Temp_SpareFact" );
                 SpareFact.Vdata=vResult;
+                // Set only after Vdata has taken the bytes.
+                m_LastMatchState = ExpertSysMatchState.ResultLoaded;
+            }
+            else
+            {
+                m_LastMatchState = ExpertSysMatchState.NoResult;
             }
             
             #endregion
@@ -95,7 +155,12 @@
 
         {
             SpareFact = null;
+            // Recorded in the same order as in MatchRuleV1.
+            m_LastMatchState = ExpertSysMatchState.Failed;
             SolreVioSystemNavigatorService service = FindService();
+            if (service == null)
+                m_LastMatchState = ExpertSysMatchState.NoService;
+
             if (service != null)
             {
                 if (APartDefineInfo == null)
@@ -130,7 +195,12 @@
                 {
                     SpareFact=new ExDataTable("SpareFact" );
                     SpareFact.Vdata=vResult;
-
+                    // Set only after Vdata has taken the bytes.
+                    m_LastMatchState = ExpertSysMatchState.ResultLoaded;
+                }
+                else
+                {
+                    m_LastMatchState = ExpertSysMatchState.NoResult;
                 }
                 #endregion
             }
